The coin bookkeeping can drift away from the coins that really exist. If a coin is destroyed by anything other than DestroyER, its spawn point stays marked as used forever. Its coin is never replaced, and the field can end up empty for good. If the same spawn point appears in more than one entry, a second coin can be stacked on an occupied point. The first coin then loses its tracking, so collecting it no longer removes it. Points should be freed and refilled when their coin vanishes, and one point should never carry two coins.

Two functions decide which spawn points are free. GetrandomObject treats an entry as free when its ActualPoints is set and its isInst flag is false, and it returns only the point's GameObject. CreateCoin then looks the entry up again with FirstOrDefault on ActualPoints, sets isInst and stores the new coin in CoinObject. The only place a point is ever freed is DestroyER, which clears isInst and CoinObject for the entry that holds the target.

The first gap is a coin that disappears some other way. A scene reset, another script or a hazard may destroy it. Unity then reports the CoinObject as null, but isInst stays true. GetPointList filters on CoinObject != null, so the coroutine quietly skips that entry. GetrandomObject filters on isInst == false, so it never offers that point again. Nothing calls CreateCoin for it, because apart from the single call in Start, only DestroyER does that. In the six-point setup the program builds, a single coin is created at start. If that coin is destroyed directly, isInst stays true on its entry and no new coin ever appears. The player has nothing left to collect.

The second gap is a spawn point listed twice. Suppose entries A and B both reference point0, and A holds a coin. B still has isInst false, so GetrandomObject can pick it and return point0. CreateCoin's FirstOrDefault then finds A, the first entry with that point, and overwrites A's CoinObject with the new coin. The old coin is still in the scene but no entry refers to it. When the car touches it, CashTrigger calls DestroyER. DestroyER finds no entry with that CoinObject and returns without doing anything, so that coin can never be collected or removed. B also stays free, so point0 can be filled again and again. A related path also leaves untracked coins: CreateCoin instantiates even when its lookup returns null.

The root cause of the duplicate case is that GetrandomObject throws away the entry it chose and CreateCoin has to find it again by point. I want GetrandomObject to return the pointer entry itself. It is private, so its return type can change freely. CreateCoin then marks exactly the entry that was chosen and takes the position from its ActualPoints. The null lookup and the two `if(temp != null)` branches go away, because a non-null entry always comes back with a point. No coin can be created without being recorded.

The duplicate case also needs the free test to work per point, not per entry. I build the list of points that any entry currently occupies with a live coin, and exclude every entry whose point is in that list. Then I group the remaining free entries by ActualPoints and keep the first of each group. The two-or-fewer limit then counts distinct free points, which is what its comment promises ("at least two points stay empty"). For a list without duplicates, every group has one entry and the count matches the old count exactly. Callers that build distinct points, like the example setup, see the same limit as today.

I also switch the free test from the flag to the coin itself: an entry is free when its CoinObject compares equal to null. Because CoinObject is typed as GameObject, that comparison uses Unity's operator, so a destroyed coin counts as null. The result is that a stale entry with isInst still true but no coin is offered again. An entry that somehow has a live coin but a false flag is never given a second coin. I considered keeping the isInst test and adding the coin check next to it. That would still block stale entries, which is the whole first problem, so the coin must decide.

Making stale entries eligible for reuse is not enough on its own. If every coin has vanished, nothing calls CreateCoin, so the field stays empty. The coroutine already runs forever and walks the occupied entries once per pass, so that is where a lost coin gets noticed. I add a private ReleaseLostCoins that clears isInst and CoinObject on every entry whose flag is set but whose coin is gone, and returns how many it cleared. At the start of each pass the coroutine calls it and requests one CreateCoin per cleared entry. DestroyER does much the same for a collected coin, though it adds a random second request that I do not copy here; a vanished coin was not collected.

I clear CoinObject too, not just the flag. Clearing it turns Unity's fake null into a real null, so the entry looks exactly as DestroyER leaves a freed one. I considered calling ReleaseLostCoins inside GetrandomObject as well. Freeing entries there would hide them from the coroutine's count, and those coins would not be replaced. The coin-based free test already lets CreateCoin reuse a stale entry without clearing it first. If CreateCoin refills a stale entry before the coroutine sees it, the entry holds a live coin again and is no longer counted as lost, so there is no double replacement.

Entries freed by DestroyER are never counted by ReleaseLostCoins, because DestroyER clears isInst right away. A coin destroyed with Destroy goes away at the end of the frame. The pass that sees it gone counts it once and clears the flag, so the next pass does not count it again. Replacement requests still go through the free-point limit, so a vanished coin can never push the field past the usual maximum. If the limit refuses, CreateCoin returns without doing anything, as before.

ActualGameObject needs no extra work. The coroutine already tests `ActualGameObject == null`, which Unity answers true for a destroyed coin, so it picks a new target on its own. DestroyER stays as it is. Untracked objects are still ignored, so tests that pass in a fresh GameObject named like a coin still see it ignored.

Callers will notice a few things. isInst drops back to false when its coin is destroyed outside DestroyER, within one coroutine pass. A replacement coin shows up for each such loss. An entry that was set to isInst true without a coin is freed the same way on the first pass, which matches the documented meaning of the flag. A test that counts entries with isInst will see the restored counts.

The comments need to follow the code. The file header says only DestroyER frees points, so I add a sentence about lost coins and about shared points. The coroutine summary gains the sentence about freeing and refilling at the start of each pass. CreateCoin's summary now speaks of the chosen entry. The pointer class summary explains that isInst is cleared when the coin vanishes, and that a point listed in several entries holds one coin at a time.

Tests should pin down several things. First, destroy a spawned coin directly with Destroy and wait a couple of frames: the isInst count should return to its earlier value and a new coin should exist. Second, build a list where two entries share one point and call CreateCoin many times: that point must never hold more than one coin, and every coin in the scene must be the CoinObject of some entry. Third, with distinct points, the limit should still stop at three coins out of five points.

There is one leftover case. An ActualPoints that is destroyed while its coin is still in place is outside this task. Such an entry drops out of the free list through the ActualPoints != null test, as it does today.

@@ -2,6 +2,8 @@
  * Spawns coin prefabs at randomly chosen free spawn points and records in each pointer entry
  * whether it holds a coin. A coroutine keeps ActualGameObject set to the coin nearest the car.
  * When a coin is passed to DestroyER, its point is freed and one or two new coins are requested.
+ * A coin that disappears some other way is noticed by the coroutine: its point is freed and one
+ * new coin is requested for it. A spawn point listed in several entries holds at most one coin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 	/// <summary>
 	/// Checks one coin per frame, keeping it if it is closer than the current pick. A full pass
 	/// over N coins takes about N + 1 frames, so the nearest coin can lag behind the car. The car
-	/// transform is read once, when the coroutine starts.
+	/// transform is read once, when the coroutine starts. At the start of every pass, entries whose
+	/// coin was destroyed without going through DestroyER are freed and one new coin is requested
+	/// for each of them, so the field does not run empty.
 	/// </summary>
 	private IEnumerator CoroActualObj()
 	{
@@ -33,6 +37,11 @@
 		while (true)
 		{
 			yield return new WaitForEndOfFrame();
+			var lost = ReleaseLostCoins();
+			for (int i = 0; i < lost; i++)
+			{
+				CreateCoin();
+			}
 			var list = GetPointList();
 			foreach (var element in list)
 			{
@@ -73,43 +82,51 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no point is available. Otherwise it marks the point as used and places a
-	/// new coin at the point's position.
+	/// Does nothing when no point is available. Otherwise it marks the chosen entry as used and
+	/// places a new coin at its point's position. The chosen entry itself is updated, so a spawn
+	/// point that appears in several entries never gets a second coin or loses track of the first.
 	/// </summary>
 	public void CreateCoin()
 	{
-		var tempobj = GetrandomObject();
-		if (tempobj == null)
+		var temp = GetrandomObject();
+		if (temp == null)
 		{
 			return;
 		}
-		var temp = ActualObjectlist.FirstOrDefault(el => el.ActualPoints == tempobj);
-		if(temp != null)
 		temp.isInst = true;
 		var coin = Instantiate(CoinPrefab);
-		if(temp != null)
 		temp.CoinObject = coin;
-		coin.transform.position = tempobj.transform.position;
+		coin.transform.position = temp.ActualPoints.transform.position;
 	}
 
-	//here is method for geting random game object from point List
-	private GameObject GetrandomObject()
+	//here is method for geting random free entry from point List
+	private pointer GetrandomObject()
 	{
+		// A point counts as taken while any entry for it holds a live coin, even if that entry's
+		// flag is off; an entry whose coin is gone counts as free even if its flag is still on.
+		var takenPoints = ActualObjectlist
+			.Where(ao => ao.ActualPoints != null &&
+			             ao.CoinObject != null)
+			.Select(ao => ao.ActualPoints)
+			.ToList();
 		List<pointer> tempList = new List<pointer>();
-		foreach (var point in ActualObjectlist
+		foreach (var group in ActualObjectlist
 			.Where(ao => ao.ActualPoints != null &&
-			             ao.isInst == false))
+			             ao.CoinObject == null &&
+			             !takenPoints.Contains(ao.ActualPoints))
+			.GroupBy(ao => ao.ActualPoints))
 		{
-			tempList.Add(point);
+			// Several entries for the same point count as one free point.
+			tempList.Add(group.First());
 		}
-		// Refuses when two or fewer free points remain, so at least two points stay empty; with 5
-		// points, at most 3 coins exist.
+		// Refuses when two or fewer distinct free points remain, so at least two points stay empty;
+		// with 5 points, at most 3 coins exist.
 		if (tempList.Count <= 2)
 		{
 			return null;
 		}
 
-		return tempList.RandomElement().ActualPoints;
+		return tempList.RandomElement();
 	}
 
 	//here method for geting pointer list
@@ -124,6 +141,23 @@
 			tempList.Add(point);
 		}
 		return tempList;
+	}
+
+	// Frees entries whose coin was destroyed without going through DestroyER and returns how many
+	// were freed. Unity reports a destroyed coin as null, so such an entry still has isInst set
+	// while its CoinObject compares equal to null.
+	private int ReleaseLostCoins()
+	{
+		var released = 0;
+		foreach (var point in ActualObjectlist
+			.Where(ao => ao.isInst == true &&
+			             ao.CoinObject == null))
+		{
+			point.isInst = false;
+			point.CoinObject = null;
+			released++;
+		}
+		return released;
 	}
 
 	/// <summary>
@@ -153,7 +187,9 @@
 	}
 }
 /// <summary>
-/// One spawn point: isInst is true while CoinObject holds the coin created there.
+/// One spawn point: isInst is true while CoinObject holds the coin created there. If that coin is
+/// destroyed without DestroyER, Pointer clears isInst on its next pass. The same ActualPoints may
+/// appear in several entries; only one of them holds a coin at a time.
 /// </summary>
 [System.Serializable]
 public class pointer{
